On the contacts page, the toolbar's check button only scrolls to the third entry of the fourth group, or does nothing, which helps nobody find a contact. Make it step through all contacts, those with a phone number and those with an email address, skipping any choice that would be empty and starting each at the top. The title should read CONTACTS, CONTACTS WITH PHONE or CONTACTS WITH EMAIL. In the narrowed lists each row should show up to three matching numbers or addresses. The choice must survive a view state reload, and a deleted contact must not reappear.

The check button's handler takes entry 3 of `listView.ItemsSource`, casts it to a `ListViewGroup`, and brings item 2 into view if the group holds more than two values. Nothing in that depends on what the user wants. With two contacts in the fourth group a tap does nothing at all; with three it jumps to the third of them. It reads like something left over from trying out the scrolling call, and it occupies one of the two buttons the toolbar has.

The more useful question on a contacts list is "whom can I call" or "whom can I mail". Today `AfterShown` reads every contact into a local list, hands that to `controller.DataSource`, and forgets it. There is no notion of a subset, so the page has to remember two things it does not remember now: the complete set, and which part of it is on screen.

I considered keeping the button as a navigation aid and making it hop from one letter group to the next. That stays closer to the present handler, but it only saves some scrolling. Narrowing the list answers a question scrolling cannot, because a row does not necessarily tell whether a contact has a number. I also prefer one button that cycles over a menu, since there are only three choices and the button is already there.

So the full list goes into a field, `allContacts`, and `ApplyFilter` builds a fresh list of the matching entries and assigns it to `controller.DataSource`. I hand over a new list even when everything is shown, so that whatever the controller does with its source cannot shrink my complete set. I am relying on a second assignment of `DataSource` rebuilding the groups under the same descriptors. That is what such a property probably does, but it has to be checked on the real control, because until now the page assigns it only once.

The order inside `ApplyFilter` matters. The row update handler is going to ask which filter is current, and the controller may call it as soon as the source changes. If `currentFilter` were set after the assignment, rows could be filled with text for the previous choice. I therefore set the field and the title first and the data source last.

Row text needs attention too. The update handler copies `contactData.Details` into the item, which is a general text prepared when the contacts are read. In the phone list a row whose text shows no number would look like a mistake. So in the narrowed lists the row shows the matching values themselves, one per line, and `contactData.Details` is left untouched. The full list keeps showing exactly that property, as it does now.

What counts as a phone number is a decision I have to make. I take mobile, home and business numbers, including the second home and second business number, with mobile first because it is the likeliest one to be useful. For mail I take all three address fields. The same two helpers decide membership and supply the row text, so a contact can never be listed as having a number and then show none. Five numbers would be too many for a row, so I stop at three lines, which is also the most the mail fields can give. Whether three lines sit well in a row is worth a look on the device.

Take a contact with only a mobile number, 555-0100. Under the present lines its row shows whatever `Details` holds, and a tap on the check button neither selects nor hides it. Under the new lines the first tap from the full list puts it in the phone list with 555-0100 as its row text, and a further tap to the mail list leaves it out, provided some other contact has an address.

Empty choices deserve care. Suppose ten contacts exist, two with numbers and none with an address. The first tap shows the two. On the second tap the mail choice has no match, so the loop moves on to the full list instead of presenting a blank page. If no contact has either, the loop comes back round to the full list, sees that this is already current, and returns without rebinding or moving the scroll position. The loop always ends, because the full list is accepted without a test for matches.

Every successful switch puts `listView.YOffset` at 0. An offset that made sense among hundreds of rows could lie beyond the end of a list of two, and keeping it would gain nothing because the rows at that height are different ones.

Deletion is where a second copy of the data can go wrong. `OnDeleteContact` currently removes the contact only through `controller.RemoveValue(contact)`. If that stayed alone, a contact deleted in the phone list would vanish there and come back in the next list it matches, because that list is built from `allContacts`. Removing it from the field right after the controller call closes that. If it was the last match, the narrowed list stays empty until the next tap, which then leads to a choice that has entries or to the full list. I find that acceptable, since the title still says what is being shown and the handler goes on to navigate back as before.

View state carries the transition manager and the scroll offset. The offset only means something together with the list it was measured in, so the filter has to travel with it. On loading I keep it in its own field, just as `yOffsetLoaded` is kept, because the contacts are probably not read yet at that moment. `AfterShown` then applies both. If the restored choice no longer has a match, it falls back to the full list and drops the offset to 0, since the saved number belonged to another list. A saved full list keeps its offset even when there are no contacts, which is today's behaviour.

For the callers nothing changes at the start. The hub opens the page with `new ContactPage()`, and that still gives the title CONTACTS and every contact. The existing test that sets an offset of 100 on the list and reads 100 back is not affected either, because the new code writes `YOffset` only on the first display and on a filter switch. The filter type stays private, so no new public name appears on the page.

A test should pin down the cycle with a small set: one contact with only a second business number, one with only a third mail address, and one with neither. From the full list, successive taps should give one row, one row, then all three, with the title following and the offset at 0 each time. It should delete the phone contact while narrowed and tap until the full list returns, expecting two rows. It should also save the state in the mail list, load it into a new page, and expect the same choice and offset. A last case removes every mail address before the reload and expects the full list at the top.

@@ -4,8 +4,10 @@
  * details string. It then builds a ListViewController with one group per letter, fades the list in
  * and builds the toolbar. Items get their picture texture lazily from a per-contact cache. Tapping
  * an item goes through ShowDetailsCommand to a ContactDetailsPage, and the context menu's delete
- * removes the value from the list and goes back. View state carries the transition manager and
- * scroll offset across reloads. Dispose releases the menu, toolbar and session, unsubscribes from
+ * removes the value from the list and goes back. The toolbar's check button steps through all
+ * contacts, those with a phone number and those with an email address. View state carries the
+ * transition manager, scroll offset and that choice across reloads. Dispose releases the menu,
+ * toolbar and session, unsubscribes from
  * the shared delete command and frees cached textures.
  */
 using System;
@@ -54,6 +56,32 @@
         private ContextMenu itemMenu;
         private OutlookSession session;
         private bool isShown;
+
+        /// <summary>
+        /// Which contacts the list shows; NextFilter defines the order of the check button.
+        /// </summary>
+        private enum ContactFilter
+        {
+            All,
+            WithPhone,
+            WithEmail
+        }
+
+        /// <summary>
+        /// Most lines a row shows when its details list phone numbers or email addresses.
+        /// </summary>
+        private const int maxFilterDetailLines = 3;
+
+        /// <summary>
+        /// Every contact read from the session, whatever the current filter shows.
+        /// </summary>
+        private List<ContactData> allContacts = new List<ContactData>();
+        private ContactFilter currentFilter = ContactFilter.All;
+        /// <summary>
+        /// Filter taken from restored view state and applied in AfterShown once the contacts are
+        /// read.
+        /// </summary>
+        private ContactFilter filterLoaded = ContactFilter.All;
 
         #region Public Properties
 
@@ -130,7 +158,7 @@
             SetTransition(350, TransitionMask.Opacity | TransitionMask.ScaleY, 350, TransitionMask.Opacity | TransitionMask.ScaleY);
 
             Color = PhoneColors.Dark;
-            Title = "CONTACTS";
+            Title = GetFilterTitle(currentFilter);
 
             listView = new ListView()
             {
@@ -163,6 +191,8 @@
             if (contact != null)
             {
                 controller.RemoveValue(contact);
+                // Later filter changes build their list from allContacts.
+                allContacts.Remove(contact);
 
                 var window = e.Owner.Window;
                 if (window != null)
@@ -178,9 +208,18 @@
         {
             Screen.Progress();
 
-            var contacts = ReadOutlookContacts();
+            allContacts = ReadOutlookContacts();
             controller = CreateListViewController();
-            controller.DataSource = contacts;
+
+            // The restored filter may have no match any more; the saved offset belonged to that
+            // list, so it is dropped as well.
+            if (filterLoaded != ContactFilter.All && !HasMatches(filterLoaded))
+            {
+                filterLoaded = ContactFilter.All;
+                yOffsetLoaded = 0;
+            }
+
+            ApplyFilter(filterLoaded);
 
             listView.YOffset = yOffsetLoaded;
 
@@ -292,7 +331,7 @@
             }
 
             item.Image = texture;
-            item.Details = contactData.Details;
+            item.Details = GetItemDetails(contactData);
         }
         /// <summary>
         /// Draws onto a 64×64 RGBA canvas cleared to fuchsia, scaling the picture to height 64
@@ -396,6 +435,151 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Steps to the next filter that has at least one match and scrolls to the top. All is
+        /// accepted without a match, so the loop always ends.
+        /// </summary>
+        private void ShowNextFilter()
+        {
+            ContactFilter next = NextFilter(currentFilter);
+            while (next != ContactFilter.All && !HasMatches(next))
+                next = NextFilter(next);
+
+            if (next == currentFilter)
+                return;
+
+            ApplyFilter(next);
+            listView.YOffset = 0;
+        }
+
+        /// <summary>
+        /// Binds the matching contacts. The filter is set before the data source, because
+        /// GetItemDetails reads it while items are being filled.
+        /// </summary>
+        private void ApplyFilter(ContactFilter filter)
+        {
+            List<ContactData> matches = new List<ContactData>();
+            foreach (ContactData contactData in allContacts)
+            {
+                if (MatchesFilter(contactData.Contact, filter))
+                    matches.Add(contactData);
+            }
+
+            currentFilter = filter;
+            Title = GetFilterTitle(filter);
+            controller.DataSource = matches;
+        }
+
+        private bool HasMatches(ContactFilter filter)
+        {
+            foreach (ContactData contactData in allContacts)
+            {
+                if (MatchesFilter(contactData.Contact, filter))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static ContactFilter NextFilter(ContactFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactFilter.All:
+                    return ContactFilter.WithPhone;
+                case ContactFilter.WithPhone:
+                    return ContactFilter.WithEmail;
+                default:
+                    return ContactFilter.All;
+            }
+        }
+
+        private static bool MatchesFilter(Contact contact, ContactFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactFilter.WithPhone:
+                    return GetPhoneNumbers(contact).Count > 0;
+                case ContactFilter.WithEmail:
+                    return GetEmailAddresses(contact).Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetFilterTitle(ContactFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactFilter.WithPhone:
+                    return "CONTACTS WITH PHONE";
+                case ContactFilter.WithEmail:
+                    return "CONTACTS WITH EMAIL";
+                default:
+                    return "CONTACTS";
+            }
+        }
+
+        /// <summary>
+        /// The prepared details for the full list, otherwise the values that made the contact
+        /// match.
+        /// </summary>
+        private string GetItemDetails(ContactData contactData)
+        {
+            switch (currentFilter)
+            {
+                case ContactFilter.WithPhone:
+                    return JoinDetailLines(GetPhoneNumbers(contactData.Contact));
+                case ContactFilter.WithEmail:
+                    return JoinDetailLines(GetEmailAddresses(contactData.Contact));
+                default:
+                    return contactData.Details;
+            }
+        }
+
+        private static string JoinDetailLines(List<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int count = Math.Min(lines.Count, maxFilterDetailLines);
+            for (int i = 0; i < count; i++)
+                sb.AppendLine(lines[i]);
+
+            return sb.ToString();
+        }
+
+        private static List<string> GetPhoneNumbers(Contact contact)
+        {
+            // Mobile comes first, so it is always among the lines shown.
+            return CollectFilled(
+                contact.MobileTelephoneNumber,
+                contact.HomeTelephoneNumber,
+                contact.BusinessTelephoneNumber,
+                contact.Home2TelephoneNumber,
+                contact.Business2TelephoneNumber);
+        }
+
+        private static List<string> GetEmailAddresses(Contact contact)
+        {
+            return CollectFilled(contact.Email1Address, contact.Email2Address, contact.Email3Address);
+        }
+
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value.Length > 0)
+                    filled.Add(value);
+            }
+
+            return filled;
+        }
+
+        #endregion
+
         #region Toolbar
 
         private void CreateToolbar()
@@ -415,11 +599,8 @@
             backButton.Tap += (s,e) => GoBack();
             checkButton.Tap += (s, e) => 
             {
-                // Takes the fourth entry of ItemsSource as a group and scrolls its third item into
-                // view, but only when that group holds more than two values.
-                ListViewGroup group = listView.ItemsSource[3] as ListViewGroup;
-                if (group.Values.Count > 2)
-                    group.BringItemIntoView(2, true);
+                // All contacts, then those with a phone number, then those with an email address.
+                ShowNextFilter();
             };
 
             toolbar.Buttons.AddRange(new ButtonBase[] { backButton, checkButton });
@@ -456,23 +637,26 @@
 
         public override object OnSaveViewState()
         {
-            // OnLoadViewState reads this bag back; the offset is kept in yOffsetLoaded rather than
-            // applied at once.
+            // OnLoadViewState reads this bag back; the offset and filter are kept in yOffsetLoaded
+            // and filterLoaded rather than applied at once.
             return new bag()
             {
                 Manager = TransitionManager,
+                Filter = currentFilter,
                 YOffset = listView.YOffset
             };
         }
 
         public override void OnLoadViewState(object viewState)
         {
-            // State that is not a bag is ignored, leaving yOffsetLoaded at 0.
+            // State that is not a bag is ignored, leaving yOffsetLoaded at 0 and filterLoaded at
+            // All.
             var vs = viewState as bag;
             if (vs != null)
             {
                 TransitionManager = vs.Manager;
                 yOffsetLoaded = vs.YOffset;
+                filterLoaded = vs.Filter;
             }
         }
 
@@ -480,6 +664,7 @@
         {
             public VisualStateManager Manager;
             public int YOffset;
+            public ContactFilter Filter;
         }
         #endregion
 
